Two tap checks in the DragObject tests cannot catch the faults they are meant to catch. The plain-tap check only counts clicks, so a tap that also began a move or sent the object back would still pass. The disabled check expects zero OnTouchEnd calls, but that count is already zero after the focus is dropped. Both checks should fail when the behaviour they describe breaks.

In the first drag test, the closing section taps "Tool" and asserts only that `clicks` became 1. The drag before it left `moveBegins` at 1 and `back` at 1. A tap that also started a move, or fired OnGoBack, would raise one of those counts and the test would not notice. The comment says a touch with no movement is a click, so the check needs to confirm the tap was only a click. It should leave `moveBegins` and `back` at 1 and leave the object at the origin.

The second test has a weaker check. The OnMoving handler calls `RemoveEventFocus` on the second move, so the release of the three-step drag never reaches OnTouchEnd and `ends` stays 0. The test then disables the component, taps, and asserts `ends` is still 0. That assertion would also pass if dropping the focus cut the object off for good, or if taps on "Button" never reached OnTouchEnd at all. The starting value is already the expected value, so the check cannot fail in those cases. The test name says removing the focus drops the rest of the touch, which means only that touch. A fresh tap while enabled should therefore reach OnTouchEnd again.

My fix is to tap once while the component is still enabled and assert `ends` becomes 1 and `moves` stays 2, since a tap has no movement. That proves the handlers are live. Then I disable the component, tap again and drag again, and assert `ends` stays 1 and `moves` stays 2. With a known non-zero baseline, the disabled check now measures something. I could instead rebuild the object in a separate test for the disabled case, but keeping it here also pins down that focus loss is per touch, which is what this test is named for.

Here is how the values work out. Today, if focus removal silenced the object permanently, the disabled tap would leave `ends` at 0 and the test would pass. Under the new lines the enabled tap would leave `ends` at 0 against an expected 1, so it fails. If disabling did nothing, today the tap would raise `ends` to 1 and the final check fails only by luck of ordering. Under the new lines the disabled tap would raise `ends` to 2 against an expected 1, and the disabled drag would raise `moves` past 2. In the first test, a tap that wrongly fired OnGoBack would leave `back` at 2 instead of 1.

A tap with no movement probably does not call OnMoving, so `moves` should stay 2 across both taps. The handler's `moves == 2` branch is not reached again, because the count never changes. The position check after the plain tap uses the same half-unit window as the check after the drag. Both comments change to match what is now asserted.

@@ -51,9 +51,13 @@
 			// release the object is back at x 0, within half a unit.
 			Assert.InRange(drag.transform.localPosition.x, -0.5f, 0.5f);
 
-			// A touch with no movement is a click.
+			// A touch with no movement is a click. It begins no move and sends nothing back, so
+			// the counts from the drag stay as they were and the object stays at the origin.
 			t.Host.Tap("Tool");
 			Assert.Equal(1, clicks);
+			Assert.Equal(1, moveBegins);
+			Assert.Equal(1, back);
+			Assert.InRange(drag.transform.localPosition.x, -0.5f, 0.5f);
 		}
 	}
 
@@ -79,10 +83,19 @@
 			Assert.Equal(0, ends);
 			Assert.Equal(Vector3.zero, drag.transform.localPosition);
 
-			// A disabled DragObject takes no touches.
+			// Dropping the focus ends only that touch. A fresh tap reaches OnTouchEnd again, which
+			// shows the handlers are still attached before the disabled case is tried. A tap has
+			// no movement, so the move count stays at two.
+			t.Host.Tap("Button");
+			Assert.Equal(1, ends);
+			Assert.Equal(2, moves);
+
+			// A disabled DragObject takes no touches, so neither a tap nor a drag changes a count.
 			drag.enabled = false;
 			t.Host.Tap("Button");
-			Assert.Equal(0, ends);
+			t.Host.Drag("Button", 0, 90, 3);
+			Assert.Equal(1, ends);
+			Assert.Equal(2, moves);
 		}
 	}
 
